Playback always runs through the whole clip, so anyone who wants to rehearse or hold one passage has to keep dragging the seek bar back by hand. Please let the user mark a start and an end at the current playing position, so that playback repeats only that part, forwards or in reverse, until the marks are cleared. An end that does not follow its start should not count as a section. While a section is active, seeking should stay inside it. Loading a file should drop the marks. Scenes should be able to show the marks in an optional label.

The only loop this controller knows today is the loop of the whole clip. In Update the playing time is taken modulo the stream duration, and the result goes to the seek bar and the time label. That is purely a reading for the UI: the player runs on and nothing in that block steers it. Seek is the one place in these lines that moves the position, and it writes whatever time it is given.

So a user who wants one passage to repeat has to watch for its end and drag the bar back each time. That is awkward for a layer that is meant to sit on a short part of a longer file. What I need is a pair of marks, something that brings playback back when it leaves the range between them, and a way to forget them.

I take the marks from the current playing position instead of accepting times as arguments. The user finds the spot by watching or seeking and then marks it, which needs nothing more than a button event with no parameters. MarkSectionStart, MarkSectionEnd and ClearSection are therefore public and take no arguments. They do nothing in a scene until somebody hooks them up, so existing scenes keep playing whole clips.

The marks are nullable floats. Zero is a perfectly good start mark, so using zero to mean "not set" would be wrong, and a separate flag per mark could drift away from its value. A section counts only when both are present. With only a start marked, playback carries on normally, which is what the user needs in order to reach the place where the end should go.

Order matters, because a section whose end is not after its start has no sensible playback. I keep the newest mark and drop the one that conflicts with it. If the start is 2.5 and the end is 4, a new start at 4 discards the end, and a new end at 2.5 discards the start. By that rule, whenever both marks are set the start is strictly below the end, and neither KeepInsideSection nor Seek has to check it again.

The position needs some care, since the player's time can run beyond the duration. The existing comment gives the case: 12.5 with a duration of 10 means 2.5. The marks have to be stored in that same single-pass form, or a section marked during the second pass would never match the first. In reverse the C# remainder can be negative, so GetPositionInClip adds the duration in that case: a time of -0.5 becomes 9.5. I leave the label's own calculation alone, because changing what it shows in reverse is a separate question.

Take a duration of 10 with marks at 2.5 and 4, playing forwards, when the player's time reaches 4.02. Under the present lines Update shows 4.02 and the clip plays on towards 10. Under the new lines KeepInsideSection sees a position of 4.02, beyond the end, and writes 2.5 to the player before the label is computed, so the bar and the label show 2.5. With a time of 12.5 the position is 2.5, exactly on the start, so it counts as inside and nothing is written.

Reverse is the other direction to get right. With the same marks and a negative videoSpeed, a position of 2.48 has left the section through its start, so the jump goes to 4. Sending it to the start would hold playback near 2.5 for good, because the next step would leave again at once. I read the direction from videoSpeed and not from the player's own speed, because a pause zeroes the latter while videoSpeed keeps the chosen rate.

I consider carrying the overshoot across the jump, so that 4.02 would land on 2.52. It looks tidier, but it goes wrong near the ends of the clip. With marks at 6 and 9.99 a step can go from 9.98 to 10.01, which reads as position 0.01, and folding that distance back into the section lands somewhere in its middle. Jumping to the exact mark loses at most a step's worth of time and is always predictable.

The comparison includes both marks on purpose. If the user is paused and seeks to the end of the section, the position equals the end and must stay there so that the frame can be inspected. A strict comparison would throw it back to the start on the next frame. The same holds just after marking an end: the position sits on the mark, and the jump comes only once playback moves past it.

Seek has to respect the section too, otherwise a drag to 8 would show that position briefly before Update pulls it back to 2.5. With both marks set I clamp the time, so 8 becomes 4 and 1 becomes 2.5. Without a section the value is written just as it is today. While the slider is held, SliderPointChecker sets isSeekBarUsed, so the handle can sit outside the section until it is released; then Update moves it to the real position again.

The marks belong to one clip. Play opens a new file on a new player, and a section from the last file could lie beyond the end of the next one, so Play clears them right after opening. LayerUISettingsManager passes the chosen material's path to SetVideoURL, which presumably ends up in Play, so choosing the same file again also starts without a section. That seems the least surprising rule. Marking before a stream is open must do nothing either, because a remainder by a duration of zero is not a number; the same duration check that guards Update covers it.

Users also need to see what they have marked, so there is an optional text field for it. It is separate from the time label, since something that reads that label might expect a bare number. Existing scenes will have nothing assigned, so the text is skipped when the field is empty. It uses the same two-decimal rounding as the time label: both marks give "2.5 ~ 4", a lone start gives "2.5 ~ --", and no marks give an empty string.

A test should pin down the jump in both directions, the position resting exactly on the end while paused, and a section marked at time 12.5 being stored as 2.5. It should also check that a conflicting mark drops the older one, that Seek clamps only when both marks are set, and that opening a file clears everything. One limit I accept is a section shorter than a single frame's advance, which will jump on nearly every frame; clearing the marks undoes it, and any minimum length I chose would be arbitrary.

@@ -3,7 +3,9 @@
  * label in step with playback. Awake reads the layer size and builds the texture. SetVideoURL
  * swaps in a fresh HapPlayer bound to that texture. Pause, resume and speed changes all work
  * through the player's speed, and videoSpeed remembers the last chosen rate. Update reads the
- * player each frame to drive the UI, and Seek writes a time back to it.
+ * player each frame to drive the UI, and Seek writes a time back to it. A section of the clip can
+ * be marked with a start and an end. While both are set, Update sends playback back into the
+ * section whenever it leaves it, and Seek stays inside it. Opening a file clears the marks.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,15 @@
     [SerializeField]
     private Slider seekBar;
     public bool isSeekBarUsed = false;
+
+    // Optional label for the marked section. It may be left unassigned.
+    [SerializeField]
+    private TMP_Text sectionText;
+
+    // Marks of the repeated section, in seconds within a single pass of the clip. The section is
+    // active only while both are set, and the start is then always before the end.
+    private float? sectionStart = null;
+    private float? sectionEnd = null;
 //UIを実装するために参照するやつ2ここまで
 
     private void Awake()
@@ -89,6 +100,9 @@
         hapPlayer.targetTexture = renderTexture;
         hapPlayer.Open(videopath, HapPlayer.PathMode.Absolute);
 
+        // The marks belong to the previous clip, so a new file starts without a section.
+        ClearSection();
+
         // Reapplies the stored speed, so a new file starts at the last chosen rate even if the
         // previous file was paused.
         ChangeVideoSpeed(videoSpeed);
@@ -116,6 +130,90 @@
         {
             Pause();
         }
+    }
+
+    public void MarkSectionStart()
+    {
+        // Without an open stream there is no position to mark.
+        if (hapPlayer.streamDuration <= 0)
+        {
+            return;
+        }
+
+        sectionStart = GetPositionInClip();
+        // The newest mark wins: an end that does not follow the start has to be marked again.
+        if (sectionEnd.HasValue && sectionEnd.Value <= sectionStart.Value)
+        {
+            sectionEnd = null;
+        }
+        UpdateSectionText();
+    }
+
+    public void MarkSectionEnd()
+    {
+        if (hapPlayer.streamDuration <= 0)
+        {
+            return;
+        }
+
+        sectionEnd = GetPositionInClip();
+        if (sectionStart.HasValue && sectionStart.Value >= sectionEnd.Value)
+        {
+            sectionStart = null;
+        }
+        UpdateSectionText();
+    }
+
+    public void ClearSection()
+    {
+        sectionStart = null;
+        sectionEnd = null;
+        UpdateSectionText();
+    }
+
+    private bool IsSectionSet()
+    {
+        return sectionStart.HasValue && sectionEnd.HasValue;
+    }
+
+    private float GetPositionInClip()
+    {
+        float duration = (float)hapPlayer.streamDuration;
+        float position = (float)hapPlayer.time % duration;
+        // Reverse playback can leave a negative remainder: -0.5 with a duration of 10 means 9.5.
+        return position < 0 ? position + duration : position;
+    }
+
+    private void KeepInsideSection()
+    {
+        if (IsSectionSet() == false)
+        {
+            return;
+        }
+
+        // Both marks count as inside, so a paused player can rest exactly on either of them.
+        float position = GetPositionInClip();
+        if (position < sectionStart.Value || position > sectionEnd.Value)
+        {
+            // Reverse playback starts over from the end of the section.
+            hapPlayer.time = videoSpeed < 0 ? sectionEnd.Value : sectionStart.Value;
+        }
+    }
+
+    private void UpdateSectionText()
+    {
+        if (sectionText == null)
+        {
+            return;
+        }
+
+        bool hasMark = sectionStart.HasValue || sectionEnd.HasValue;
+        sectionText.text = hasMark ? FormatMark(sectionStart) + " ~ " + FormatMark(sectionEnd) : "";
+    }
+
+    private string FormatMark(float? mark)
+    {
+        return mark.HasValue ? Math.Round(mark.Value, 2).ToString() : "--";
     }
 
     public void ChangeVideoSpeed(float value)
@@ -134,6 +232,8 @@
         if(hapPlayer.streamDuration > 0)
         {
         seekBar.maxValue = (float)hapPlayer.streamDuration;
+        // Done before the time is read, so the bar and the label show the corrected position.
+        KeepInsideSection();
         // Wraps the playing time into a single loop: a time of 12.5 with a duration of 10 gives
         // 2.5.
         float currentTime = (float)hapPlayer.time % (float)hapPlayer.streamDuration;
@@ -151,6 +251,11 @@
 public void Seek(float time)
 {
     // Time is in seconds, the same unit the seek bar range uses here.
+    // While a section is active, the target is held between its marks.
+    if (IsSectionSet())
+    {
+        time = Mathf.Clamp(time, sectionStart.Value, sectionEnd.Value);
+    }
     hapPlayer.time = time;
 }
 
